CocoRandomIdGenerator promises ids without repeats, but only within one round. As soon as all ids are drawn, the next round can open with the id that closed the last one, so a player sees the same item twice running. The same id should never come twice in a row while there is another to draw, including for existing callers; two ids then simply alternate. Callers should also be able to ask for a wider gap between repeats, or none, and read back the gap in force. Each round must still contain every id exactly once, and one id or none must keep working.

RandomId keeps a list of ids not yet drawn, m_Left. When that list is empty it fills it with every id from 0 up to m_Count - 1, picks a random index, takes the id out of the list and returns it. Inside a round that is exactly what the class comment promises. The weakness is at the seam: the refill has no memory of what has just been drawn, because the only state besides the count is the list that has just run empty.

Three ids show it. Suppose a round comes out as 2, 0, 1. On the next call m_Left is empty, is refilled to 0, 1, 2, and Range(0, 3) picks among all three. Index 1 gives id 1 again, directly after the 1 that ended the round. That happens in one of three round changes on average, and with two ids in one of two. For something shown or played to a player, that is the very moment where randomness looks broken.

The cheapest cure is to remember the last id and redraw when the first pick of a round matches it. I don't want that: a redraw loop needs its own escape for a single id, it uses an unpredictable number of random calls, and it only ever solves a gap of one. A caller that shows three items at a time out of five has the same problem one step wider, since a group that straddles two rounds can hold the same id twice. So I treat the gap as a number, the spacing, meaning how many other ids must come between two draws of the same id.

The mechanism follows from how rounds work. I keep the ids of the current round in the order they were drawn, in m_Drawn. When a new round starts, the last m_Spacing of them are held back in m_Held, oldest first, and the rest go straight into m_Left. After every draw one held id is let back in. The pick itself stays as it is: one Range call over m_Left, so every id that is free at that moment is equally likely and no rejection is needed.

With the round 2, 0, 1 and a spacing of 1, the new round starts with m_Left holding 2 and 0, and m_Held holding 1. Range(0, 2) can only give 2 or 0. If it gives index 0, id 2 comes out, 1 is released, and m_Left becomes 0, 1 for the next draw. With five ids, a spacing of 2 and a round 4, 1, 3, 0, 2, the free ids are 4, 1, 3 and the held ones 0, 2. Drawing 1 releases 0, which can then return after 2 and 1 have come between.

The delicate point is that an empty m_Left must still mean that the round is over. With the spacing at most count - 1, a round opens with at least one free id. While ids are held, each draw takes one out and puts one in, so the list doesn't shrink; after that it shrinks by one per draw until all ids are through. It therefore runs empty only after exactly count draws, and each round still contains every id once. That is why the spacing has to be clamped: a larger value would leave nothing to draw at the start of a round.

Clamping instead of throwing suits this class, which already answers a count of zero or less with 0 and no complaint. A negative spacing becomes 0. With one id the limit is 0, so that id simply keeps coming. Because a wish for too much spacing is cut silently, the effective value should be readable, which is what the Spacing property is for. At the upper limit only one id is free at each draw after the first round, so the first order repeats forever; two ids at the default spacing are that case and alternate. The constructor comment should say so, since it is a surprising price for a large gap.

The existing one-argument constructor has to stay, and I let it use a spacing of 1. Keeping the old behaviour as the default would be the more timid choice, but the repeat at the seam is hardly something a caller wants, and generators kept for longer would gain nothing unless each place were changed. Anyone who does want independent rounds can pass 0.

Callers that create a generator and draw no more than count ids from it notice nothing. In the first round m_Held is empty, m_Left is filled in the same ascending order, and Range is called once per draw with the same bounds, so the same random state even gives the same ids. From the second round on the list is in drawn order, so a seeded run may differ there even with a spacing of 0, although the chances are equal. I accept that, because the class promises no fixed sequence.

The cost is two more small lists and a few moves per draw. Taking the first element out of m_Held shifts the others, but that list never exceeds the spacing, and for lists of images or poses this is negligible. A queue would avoid the shift; I stay with the list type the class already uses.

Tests should draw several rounds and check that each block of count draws is a permutation, that no id recurs with fewer than Spacing others between, and that this holds for spacings of 0, 1 and count - 1. Beyond that, a count of 1 and of 0 should always give 0, a count of 2 should alternate, and an oversized or negative spacing should read back as count - 1 or 0. These are properties of every sequence, so no test has to rely on a particular seed.

@@ -72,31 +72,82 @@
 
     /// <summary>
     /// Draws the ids 0..count-1 in a random order without repeats; once all are drawn it starts a new round.
+    /// A spacing holds across rounds: the last ids of one round stay out of the draw until enough
+    /// others have come up, so a new round does not open with what was just drawn.
+    /// Among the ids that are free at a draw, each is equally likely.
     /// </summary>
     public class CocoRandomIdGenerator
     {
         private readonly int m_Count;
+        private readonly int m_Spacing;
+        // Ids that can be drawn now.
         private readonly System.Collections.Generic.List<int> m_Left = new System.Collections.Generic.List<int>();
+        // Last ids of the round before, oldest first; each draw lets one of them back in.
+        private readonly System.Collections.Generic.List<int> m_Held = new System.Collections.Generic.List<int>();
+        // Ids drawn in this round, oldest first.
+        private readonly System.Collections.Generic.List<int> m_Drawn = new System.Collections.Generic.List<int>();
 
-        public CocoRandomIdGenerator(int count)
+        /// <summary>Never draws the same id twice in a row, unless there is only one.</summary>
+        public CocoRandomIdGenerator(int count) : this(count, 1)
+        {
+        }
+
+        /// <summary>
+        /// spacing: how many other ids come at least between two draws of the same id.
+        /// It is cut to 0..count-1. At 0 the rounds are independent of each other;
+        /// at count-1 every round repeats the order of the first.
+        /// </summary>
+        public CocoRandomIdGenerator(int count, int spacing)
         {
             m_Count = count;
+            m_Spacing = Mathf.Clamp(spacing, 0, Mathf.Max(0, count - 1));
         }
 
+        /// <summary>The spacing in force, after the cut to 0..count-1.</summary>
+        public int Spacing
+        {
+            get { return m_Spacing; }
+        }
+
+        /// <summary>Draws the next id; always 0 when count is 0 or less.</summary>
         public int RandomId
         {
             get
             {
                 if (m_Count <= 0) return 0;
-                if (m_Left.Count == 0)
-                {
-                    for (int i = 0; i < m_Count; i++) m_Left.Add(i);
-                }
+                if (m_Left.Count == 0) StartRound();
                 int index = UnityEngine.Random.Range(0, m_Left.Count);
                 int id = m_Left[index];
                 m_Left.RemoveAt(index);
+                m_Drawn.Add(id);
+                ReleaseHeldId();
                 return id;
             }
         }
+
+        private void StartRound()
+        {
+            if (m_Drawn.Count == 0)
+            {
+                // The very first round: there is nothing to keep a distance from yet.
+                for (int i = 0; i < m_Count; i++) m_Left.Add(i);
+                return;
+            }
+
+            int free = m_Drawn.Count - m_Spacing;
+            for (int i = 0; i < m_Drawn.Count; i++)
+            {
+                if (i < free) m_Left.Add(m_Drawn[i]);
+                else m_Held.Add(m_Drawn[i]);
+            }
+            m_Drawn.Clear();
+        }
+
+        private void ReleaseHeldId()
+        {
+            if (m_Held.Count == 0) return;
+            m_Left.Add(m_Held[0]);
+            m_Held.RemoveAt(0);
+        }
     }
 }
